When an object's renderers sit on different sorting layers, the "bottom" layer and order it reports do not describe the renderer that is actually drawn lowest. The layer is taken from whichever renderer comes first in the list, and the order is the smallest number across all layers, so the two values can come from different renderers. Both should describe the same lowest-drawn renderer.

Right now the two "bottom" queries disagree about what bottom means. GetBottomSortingLayerValue returns the layer of renderers[0], whatever its position in drawing order, and its comment says as much. GetBottomOrderInLayer takes the minimum sortingOrder over every renderer, ignoring layers. Callers use the pair to describe where the object sits, much as ItemBase forwards both. For mixed layers the pair can describe no real renderer. Take A on layer value 2 with order 0, then B on layer value 1 with order 10, and C on layer value 1 with order 12. Today the queries return layer value 2 and order 0. The renderer drawn lowest is B, so the answer should be layer value 1 and order 10.

The fix is to find the single lowest-drawn renderer once. It is the one with the lowest layer value, and within that layer the lowest order. Both queries then read from it. I put this in a private helper that returns an index, with -1 for an empty list, so both public methods keep returning 0 for an empty list as they do now. Ties on layer and order keep the earlier renderer, which does not matter since only its layer and order are read. I considered fixing only the layer query and leaving the order as a global minimum. That would still pair a layer with an order taken from another layer, so both have to change.

For objects whose renderers share one layer, nothing changes. The lowest layer value is that layer, and the lowest order within it is the same global minimum as before. So with orders 5, 7 and 6 the order query still gives 5. Initialize still gives offsets 0, 2 and 1, and SetSortingLayerAndRelativeSortingOrder with 20 still gives 20, 22 and 21.

Initialize calls GetBottomOrderInLayer, so for mixed layers the offsets are now measured from the bottom renderer's order. In the example they become -10, 0 and 2 instead of 0, 10 and 12. After a set to order 20, that gives 10, 20 and 22 instead of 20, 30 and 32. The renderers keep the same order among themselves, because the offsets only shift by a constant. The difference is that the lowest-drawn renderer, B, now lands exactly on the requested order. This does not keep the round trip consistent. After a set, every renderer shares one layer, but the order query returns the lowest order in it, 10 for A, not the 20 that was passed in. The field comment on relativeOrders says the offsets lie above the lowest order, which is no longer true when layers are mixed, so I correct it. I also rewrite the comments on both queries.

A test should cover three cases. With the mixed example, the queries should give layer value 1 and order 10. A single-layer list should give the same results as before. An empty list should still give 0 for both.

@@ -14,7 +14,8 @@
         [SerializeField] private List<SVGRenderer> renderers = new List<SVGRenderer>();
 
         /// <summary>
-        /// Offset of each renderer above the lowest order, kept at the same index as renderers;
+        /// Offset of each renderer from the order of the bottom renderer (the one drawn lowest), kept
+        /// at the same index as renderers; with renderers on several layers an offset can be negative;
         /// Initialize must fill it before the sorting is set, and again after the list changes, or
         /// the indexes no longer match.
         /// </summary>
@@ -49,21 +50,37 @@
 
         public int GetBottomSortingLayerValue()
         {
-            // Reads the layer of the first renderer in the list, not of the lowest one; an empty
-            // list gives 0.
-            return renderers.Count > 0 ? SortingLayer.GetLayerValueFromID(renderers[0].sortingLayerID) : 0;
+            // Reads the layer of the renderer drawn lowest, which is the lowest layer value any
+            // renderer has; an empty list gives 0.
+            int bottomIndex = GetBottomRendererIndex();
+            return bottomIndex >= 0 ? SortingLayer.GetLayerValueFromID(renderers[bottomIndex].sortingLayerID) : 0;
         }
 
         public int GetBottomOrderInLayer()
         {
-            // Starts from the first renderer's order so the minimum is taken only over real
-            // orders; an empty list gives 0.
-            int bottomOrder = renderers.Count > 0 ? renderers[0].sortingOrder : 0;
-            foreach (SVGRenderer svgRenderer in renderers)
+            // The lowest order among the renderers in the bottom layer; orders in higher layers
+            // are drawn above it whatever their number. An empty list gives 0.
+            int bottomIndex = GetBottomRendererIndex();
+            return bottomIndex >= 0 ? renderers[bottomIndex].sortingOrder : 0;
+        }
+
+        private int GetBottomRendererIndex()
+        {
+            // The renderer drawn lowest: lowest layer value first, then lowest order within that
+            // layer. An empty list gives -1.
+            int bottomIndex = -1;
+            int bottomLayerValue = 0;
+            for (int i = 0; i < renderers.Count; i++)
             {
-                bottomOrder = Mathf.Min(bottomOrder, svgRenderer.sortingOrder);
+                int layerValue = SortingLayer.GetLayerValueFromID(renderers[i].sortingLayerID);
+                if (bottomIndex < 0 || layerValue < bottomLayerValue
+                    || (layerValue == bottomLayerValue && renderers[i].sortingOrder < renderers[bottomIndex].sortingOrder))
+                {
+                    bottomIndex = i;
+                    bottomLayerValue = layerValue;
+                }
             }
-            return bottomOrder;
+            return bottomIndex;
         }
 
         public void ToggleRenderers(bool visible)
